Every door costs a per-frame script update for the whole life of the scene, even though most doors stand still nearly all the time. While a door moves, its swing back and its coroutine loops also read the same transform value twice per frame. Idle doors should cost no per-frame update, and moving doors should not fetch their pose more often than they need. Opening, waiting and closing must look and behave as they do now in all three modes, and existing callers must keep working. It is fine for the component to show as disabled while it has no per-frame work.

Update has two jobs. While `closed` is false, it counts `currentanimDoorCloseTime` down and then clears the Animator's "open" bool. Otherwise, if `moving` and `swingerDoor` are both true, it lerps the door toward `targetRotation` or back to `defaultRot`. A door at rest has `closed` true and `moving` false, so the method tests the two flags and returns. The body is trivial, but Unity still has to call into the script for every door on every frame, and that cost grows with the number of doors in the scene rather than with the number of doors in use.

The fix for that part is to let Unity skip the call. A MonoBehaviour whose `enabled` is false gets no Update, so the component can switch itself off whenever Update would have nothing to do. The exact condition under which Update does something is `!closed || (moving && swingerDoor)`. I want that expression in one method, `refreshUpdateState`, which runs after each change of the flags. Scattering `enabled = true` and `enabled = false` over the opening paths would be shorter, but each site would then have to know about the other modes.

An early return at the top of Update would not help, because Update is already little more than that for an idle door. Moving the countdown and the swing into coroutines would also remove the idle call, but it would change how the modes interact. A new opener ID can retarget a swing in progress simply by writing `targetRotation` and `closingTime`, and I would rather not disturb that.

Disabling the component does not break its callers. The trigger code fetches the door with `GetComponent<opendoor>()` and calls `openOrCloseDoor` on it. `GetComponent` also returns disabled components, and public methods on them run normally. Coroutines likewise keep running when only `enabled` is false; they stop when the GameObject is deactivated. So `rotateDoor` can open, wait and close with Update switched off, which is right for a door that is not a swinger, because Update ignores it in that mode anyway.

The flags change in several places, and each needs the refresh. `setDoorRotation` sets `moving` for a swing, `openDoorByAnimation` sets `closed` to false, and the two endings in Update reset the flags. `rotateDoor` sets `moving` at its start and clears it at its end. For a door with `swingerDoor` false, those last two refreshes leave the component disabled. If someone uses the coroutine on a door marked as a swinger, Update runs alongside it today. Refreshing there keeps that combination as it is instead of quietly changing it.

Start needs some care. An opener could reach the door before its Start has run, so a plain `enabled = false` in Start could cancel a swing that has just been requested. Evaluating the same condition there leaves the component enabled if `moving` and `swingerDoor` are already set, and switches it off in the normal case where nothing is happening.

The second cost is in the moving code. When a swinger is on its way back, Update reads `myTransform.localRotation` for the lerp, writes it, and then reads it again for the 0.1-degree check. Each access to that property goes through to the engine. Holding the lerp result in a local and testing the local gives the same decision with one read and one write. The opening phase already has one read and one write, so both phases can share the lerp and differ only in their goal.

The coroutine loops have the same pattern: the `while` condition reads the pose, and the body reads it again for the lerp. I will move one frame of this into `stepRotation` and `stepPosition`. Each reads the pose once, compares it with the goal, and either writes the next pose and returns true or returns false without touching the door. I considered keeping the pose in a local across frames, which would avoid the read altogether. That would ignore anything else that moves the door between frames, so reading once per frame is the safer choice.

The stopping rules stay the same. The opening rotation still ends once it is no more than 2 degrees from `rotTarg`, the closing rotation at 0.1 degrees from `defaultRot`, and both position loops at a distance of 0.1. Because the test still comes before the write, the number of frames and the pose at the end are unchanged. The helpers yield nothing themselves, so I avoid the extra enumerator that a nested coroutine would allocate.

Take a swinger at rest with `closingTime` at 0.75 when a new opener arrives. Today Update has been called on every frame before that; afterwards it has not been called at all, and `setDoorRotation` switches it on. Now take a rotating coroutine door that starts closing 35 degrees from rest, with `openSpeed` 5 and frames of 0.02 seconds. The lerp factor is 0.1, so the angle falls to about 31.5 degrees after one frame and drops below 0.1 after roughly 56. The present loop reads the rotation twice in each of those frames, and the new one reads it once while writing the same values.

Two differences could be noticed. Code that inspects `enabled` will see false on an idle door, and code that sets it will compete with the door's own setting, so it still has to be checked that nothing else in the program does either. Also, if a door is opened late in a frame, its first Update may come on the next frame, which shifts the motion by one frame at most. Switching `swingerDoor` on by script in the middle of a motion would not wake Update until the next refresh, but that field is probably only set in the inspector.

A play-mode test should pin down that the component is disabled after Start. It should be enabled during a swing and during an animated open, and disabled again once each has finished. It should also open the same swinger twice with the same opener ID, to show that `openerID` is still reset at rest and that the door wakes up again. For the coroutine, it should check that a rotating door and a MOVEUPDOWN door both return to within their tolerances of the rest pose while the component stays disabled.

@@ -55,6 +55,45 @@
         defaultRot = transform.localRotation;
         defaultPosition = myTransform.position;
         closingTimeDefault = closingTime;
+        refreshUpdateState();
+    }
+
+    /// <summary>
+    /// Keeps the component enabled only while Update has work, so idle doors cost no Update call.
+    /// It must run after every change of closed or moving. Coroutines are not affected by enabled.
+    /// </summary>
+    void refreshUpdateState()
+    {
+        enabled = !closed || (moving && swingerDoor);
+    }
+
+    /// <summary>
+    /// Turns the door one frame toward goal and returns true, or returns false without turning it
+    /// once it is within tolerance degrees. The transform is read only once per call.
+    /// </summary>
+    bool stepRotation(Quaternion goal, float tolerance)
+    {
+        Quaternion rotation = myTransform.localRotation;
+        if (Quaternion.Angle(rotation, goal) > tolerance)
+        {
+            myTransform.localRotation = Quaternion.Lerp(rotation, goal, Time.deltaTime * openSpeed);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The same step for the position of MOVEUPDOWN doors, which stops within 0.1 units of goal.
+    /// </summary>
+    bool stepPosition(Vector3 goal)
+    {
+        Vector3 position = myTransform.position;
+        if (Vector3.Distance(position, goal) > 0.1f)
+        {
+            myTransform.position = Vector3.Lerp(position, goal, Time.deltaTime * openSpeed);
+            return true;
+        }
+        return false;
     }
 
     void Update()
@@ -70,6 +109,7 @@
                 GetComponent<Animator>().SetBool("open", false);
                 closed = true;
                 moving = false;
+                refreshUpdateState();
             }
         }
         else if (moving)
@@ -80,18 +120,14 @@
                 // The door lerps toward targetRotation while closingTime is positive, then toward
                 // defaultRot. Lerp by deltaTime*openSpeed only approaches its goal, so a
                 // 0.1-degree threshold ends the motion.
-                if (closingTime > 0)
-                {
-                    myTransform.localRotation = Quaternion.Lerp(myTransform.localRotation, targetRotation, Time.deltaTime * openSpeed);
-                }
-                else
-                {
-                    myTransform.localRotation = Quaternion.Lerp(myTransform.localRotation, defaultRot, Time.deltaTime * openSpeed);
-                    if (Quaternion.Angle(myTransform.localRotation, defaultRot) < 0.1f)
-                    {
-                        moving = false;
-                        openerID = 0;
-                    }
+                bool opening = closingTime > 0;
+                Quaternion rotation = Quaternion.Lerp(myTransform.localRotation, opening ? targetRotation : defaultRot, Time.deltaTime * openSpeed);
+                myTransform.localRotation = rotation;
+                if (!opening && Quaternion.Angle(rotation, defaultRot) < 0.1f)
+                {
+                    moving = false;
+                    openerID = 0;
+                    refreshUpdateState();
                 }
             }
         }
@@ -135,6 +171,7 @@
     void setDoorRotation()
     {
         moving = true;
+        refreshUpdateState();
         Vector3 openDir = new Vector3(0, 0, 0);
         if (DoorOpenDirection == OPENDIRECTION.LEFT)
         {
@@ -181,6 +218,7 @@
                 childAnimator.GetComponent<Animator>().SetTrigger("play");
             }
             closed = false;
+            refreshUpdateState();
         }
     }
 
@@ -188,6 +226,7 @@
     {
         GloFu.playAudioInSpot(myTransform.position, ResLoad.instance.returnAudioFile(ResLoad.SOUNDEFFCLIPS.game_open_fence), 1f);
         moving = true;
+        refreshUpdateState();
         // For MOVEUPDOWN the branches below move the position instead of rotating, with openAngle
         // used as a distance.
         Vector3 openDir = new Vector3(0, 0, 0);;
@@ -228,9 +267,8 @@
                 // This target is relative to the current local rotation. The loop stops within 2
                 // degrees because Lerp only approaches it.
                 Quaternion rotTarg = myTransform.localRotation * rotU;
-                while (Quaternion.Angle(myTransform.localRotation, rotTarg) > 2f)
-                {
-                    myTransform.localRotation = Quaternion.Lerp(myTransform.localRotation, rotTarg, Time.deltaTime * openSpeed);
+                while (stepRotation(rotTarg, 2f))
+                {
                     yield return null;
                 }
             }
@@ -239,9 +277,8 @@
                 // openAngle is used as a height in world units here, so 35 lifts the door 35
                 // units.
                 Vector3 targetPosition = myTransform.position + (Vector3.up * openAngle);
-                while (Vector3.Distance(myTransform.position, targetPosition) > 0.1f)
-                {
-                    myTransform.position = Vector3.Lerp(myTransform.position, targetPosition,Time.deltaTime * openSpeed);
+                while (stepPosition(targetPosition))
+                {
                     yield return null;
                 }
             }
@@ -250,17 +287,15 @@
         {
             if (DoorOpenDirection != OPENDIRECTION.MOVEUPDOWN)
             {
-                while (Quaternion.Angle(myTransform.localRotation, defaultRot) > 0.1f)
-                {
-                    myTransform.localRotation = Quaternion.Lerp(myTransform.localRotation, defaultRot, Time.deltaTime * openSpeed);
+                while (stepRotation(defaultRot, 0.1f))
+                {
                     yield return null;
                 }
             }
             else
             {
-                while (Vector3.Distance(myTransform.position,defaultPosition) > 0.1f)
-                {
-                    myTransform.position = Vector3.Lerp(myTransform.position,defaultPosition,Time.deltaTime * openSpeed);
+                while (stepPosition(defaultPosition))
+                {
                     yield return null;
                 }
             }
@@ -277,17 +312,15 @@
             }
             if (DoorOpenDirection != OPENDIRECTION.MOVEUPDOWN)
             {
-                while (Quaternion.Angle(myTransform.localRotation, defaultRot) > 0.1f)
-                {
-                    myTransform.localRotation = Quaternion.Lerp(myTransform.localRotation, defaultRot, Time.deltaTime * openSpeed);
+                while (stepRotation(defaultRot, 0.1f))
+                {
                     yield return null;
                 }
             }
             else
             {
-                while (Vector3.Distance(myTransform.position, defaultPosition) > 0.1f)
-                {
-                    myTransform.position = Vector3.Lerp(myTransform.position, defaultPosition, Time.deltaTime * openSpeed);
+                while (stepPosition(defaultPosition))
+                {
                     yield return null;
                 }
             }
@@ -295,6 +328,7 @@
         // moving clears only after the whole cycle, so openOrCloseDoor(false) calls are ignored
         // until the door is back at rest.
         moving = false;
+        refreshUpdateState();
         open = !open;
     }
 
